The mall grid is filled one fixed-update step after the fill is requested, and the tab is only looked up once that wait is over. Switching tabs quickly can therefore list the same goods twice, or throw when the player has moved to their own items. Only the most recent fill should put goods in the grid, showing the list of the tab that asked for it. All three tabs should build their items the same way: a missing item prefab ends the fill after a single logged error, with nothing selected if no item was added.

The trouble sits in the gap between asking for a mall fill and carrying it out. `updateMallItems` empties the grid and starts `startUpdateMallItems`, which does nothing until `WaitForFixedUpdate` has passed. Only then does it read `subPanleState` and pick `InterActiveProperty` or `TicketProperty`. Whatever the player does during that wait changes what the coroutine ends up building, and nothing ties the fill to the request that started it.

The first consequence is duplicated goods. Suppose there are 4 interactive goods and 5 tickets, both already loaded, and the player taps the interactive tab and then the ticket tab before the next fixed step. Two coroutines are now waiting. Both wake with the state on tickets, both choose the 5 tickets, and neither empties the grid again, because the emptying happened before they were started. The grid ends up with 10 children while `maxPerLine` is 3, so each ticket appears twice and the two-line layout is lost.

The second consequence is an exception. If the player moves to their own items during the wait, neither branch matches, `mallPropertyList` stays null, and `mallPropertyList.Count` throws. The guard in `updateMallItems` that returns early for `SubPanel_MyProperty` does not help, because it runs before the wait and the state changes after it. I know the lobby opens this panel straight onto the ticket tab or the player's own items, so a switch right after opening is an ordinary thing to do.

I want each fill to know whether it has been overtaken. A counter, `currentFill`, goes up every time `AnimationWaiting` empties the grid. The coroutine remembers the value it started with and compares it after the wait. If the two differ, the grid has been emptied for something newer and this fill has no business adding anything. Putting the increment next to the emptying means the two cannot drift apart, so `updateMallItems` should go through `AnimationWaiting` rather than calling `removeAllChild` itself.

The list also has to be chosen before the yield. Unity runs a coroutine up to its first yield as soon as it is started, so reading `currentFill` and `subPanleState` at the top records the situation at the moment of the request. `startUpdateMallItems` is public and takes no arguments, and I want to leave that signature alone; capturing the values inside it does so, where passing a list or a number in would not.

With the same 4 goods and 5 tickets, and counting only the two calls of `updateMallItems` from a counter at 0, the first coroutine remembers 1 and holds the interactive list, and the second remembers 2 and holds the tickets. After the step the first sees 2 in `currentFill` and adds nothing. The second matches and adds 5 tickets with `maxPerLine` at 3. If the tab handlers empty the grid through `AnimationWaiting` as well, which they probably do, the numbers are higher but the comparison comes out the same.

For the move to the player's own items, the captured list is no longer null, since it was chosen while a mall tab was active. What stops the goods from landing among those items is the counter, and that relies on opening that tab going through `AnimationWaiting`. Its comment says it empties the grid while new data loads, so this is very likely the case, but it is worth confirming. I also check the captured list for null, so a fill started while no mall tab is active leaves the grid empty instead of throwing.

Stopping the older coroutine outright would be another route. It means holding a handle to the running routine and depending on which `StopCoroutine` forms this Unity version offers, and `StartCoroutine_Auto` and `FindChild`-era code suggests an older one. Emptying the grid again after the wait would cure the duplicates but not the null list, and it could wipe out items that another tab has just placed. A plain integer comparison has neither weakness.

The item-building code deserves the same treatment, since there are three copies of it that disagree. The loops for properties and stones log an error and break when the prefab is missing. The mall loop logs the error and then hands the null prefab to `NGUITools.AddChild` anyway, which probably throws. One `AddGridItem` method can load the prefab, add it, set position and scale, and return null after logging when something fails. Each fill then stops at the first null, since the next entry would need the same prefab and fail the same way.

One difference between the copies has to survive. Mall items are renamed to the prefab's name, while the player's own items keep whatever name `AddChild` gives them. Grid sorting or lookups elsewhere might depend on names, so the helper leaves the name alone and the mall loop sets `"PropertyMallItem"` itself, which is the name of the prefab it loads.

The property and stone loops differ only in which field they set, so a single loop over `totalCount` can serve both. With 3 properties and 2 stones, indices 0 to 2 set `MyPropertyItem` from `Properties`, and indices 3 and 4 set `StonePropertyItem` from `Stones[0]` and `Stones[1]`. Properties still come before stones. With 0 properties and 2 stones the first index already falls in the stone branch and reads `Stones[0]`, so that boundary is right too.

Selection should also rest on what the fill actually added. Both paths now ask the grid for `GetChild(0)`, guarded only by the size of the data. With a missing prefab in the player's own list the count is positive but the grid may hold no child, so that lookup would fail right after the error is logged. In that tab the emptying and the filling also happen in one go, and if `removeAllChild` defers destruction, child 0 could be an item on its way out. Remembering the first item each loop adds avoids both, and in the normal case it is the same item that is selected today.

What becomes noticeable is limited. An overtaken mall fill adds nothing, a missing mall prefab gives one error instead of an error followed by a failed add, and in the player's own list a missing prefab is logged once rather than once per kind of item. The existing messages keep their wording. The early return for an empty personal list stays ahead of the shared loop, so an empty tab still shows nothing and selects nothing.

A test should request the interactive and then the ticket fill within one fixed step and expect 5 children for 5 tickets, each appearing once, with the first one selected. A second should move to the player's own items while a mall fill is waiting and expect no exception and no goods in the grid. A third should fill 3 properties and 2 stones and check both the order and which field each item received, and then repeat with stones only to confirm the first stone is selected.

@@ -20,6 +20,9 @@
 	public GameObject baseRoot=null;
 	private ButtonGroup btnsGroup;
 	public PropertyLeftWindow propertyLeftWindow;
+	// Goes up each time AnimationWaiting empties the grid. A mall fill that waited and finds
+	// another number here has been overtaken and must not add its items.
+	private int currentFill = 0;
 	/// <summary>
 	/// Loads the panel prefab, adds it as a child of parent, scales it uniformly by
 	/// UIUtils.getMinScale, names it after the prefab and centres it. Returns null if the prefab is
@@ -200,11 +203,33 @@
 		UpdateMyProperties();
 	}
 	/// <summary>
-	/// Empties the grid while new data loads.
+	/// Empties the grid while new data loads and retires any mall fill that is still waiting.
 	/// </summary>
 	private void AnimationWaiting()
 	{
+		currentFill++;
 		UIUtils.removeAllChild(propertyGrid);
+	}
+	/// <summary>
+	/// Adds one item prefab to the grid at the origin with unit scale. Logs an error and returns
+	/// null if the prefab is missing or AddChild fails.
+	/// </summary>
+	private GameObject AddGridItem(string prefabName)
+	{
+		GameObject prefab = Resources.Load(prefabName) as GameObject;
+		if (prefab == null){
+			Debug.LogError("PropertyItem is null");
+			return null;
+		}
+		Debug.Log("PropertyItem is not null");
+		GameObject obj = NGUITools.AddChild(propertyGrid.gameObject , prefab);
+		if (obj == null){
+			Debug.LogError("dialog == null");
+			return null;
+		}
+		obj.transform.position = new Vector3(0 , 0 , 0);
+		obj.transform.localScale = new Vector3(1 , 1 , 1);
+		return obj;
 	}
 	
 	/// <summary>
@@ -238,23 +263,28 @@
 		}
 	}
 	/// <summary>
-	/// Builds the mall grid one fixed-update step after it is started. The tab state decides
-	/// whether the interactive or the ticket list is shown.
+	/// Builds the mall grid one fixed-update step after it is started. The tab state at the start
+	/// decides whether the interactive or the ticket list is shown. If the grid is emptied again
+	/// during the wait, this fill adds nothing.
 	/// </summary>
 	public IEnumerator startUpdateMallItems()
 	{
+		// Everything up to the yield runs as soon as the coroutine is started, so the number and
+		// the list belong to the tab that asked for this fill.
+		int fill = currentFill;
+		ArrayList mallPropertyList = null;
+		if (PropertyDataCenter.Instance.subPanleState == PropertyDataCenter.SubPanelType.SubPanel_InterActiveProperty)
+		{
+			mallPropertyList = PropertyPresenter.Instance.InterActiveProperty;
+		}else if (PropertyDataCenter.Instance.subPanleState == PropertyDataCenter.SubPanelType.SubPanel_TicketProperty)
+		{
+			mallPropertyList = PropertyPresenter.Instance.TicketProperty;
+		}
 		yield return new WaitForFixedUpdate();
-		if (propertyGrid != null)
+		if (fill == currentFill && propertyGrid != null && mallPropertyList != null)
 		{
 			propertyGrid.transform.hasChanged = true;
-			ArrayList mallPropertyList = null;
-			if (PropertyDataCenter.Instance.subPanleState == PropertyDataCenter.SubPanelType.SubPanel_InterActiveProperty)
-			{
-				mallPropertyList = PropertyPresenter.Instance.InterActiveProperty;
-			}else if (PropertyDataCenter.Instance.subPanleState == PropertyDataCenter.SubPanelType.SubPanel_TicketProperty)
-			{
-				mallPropertyList = PropertyPresenter.Instance.TicketProperty;
-			}
+			PropertyMallItemScript firstItem = null;
 			int propertycount = mallPropertyList.Count;
 			
 			// maxPerLine is half the count rounded up, which splits the items over two lines. For
@@ -264,18 +294,13 @@
 			for (int i = 0 ; i < propertycount ;i++)
 			{
 				
-				GameObject prefab = Resources.Load("PropertyMallItem") as GameObject;
-				if (prefab == null){
-					Debug.LogError("PropertyItem is null");
-				}else{
-					Debug.Log("PropertyItem is not null");
-				}
-				GameObject obj = NGUITools.AddChild(propertyGrid.gameObject , prefab);
+				GameObject obj = AddGridItem("PropertyMallItem");
 				if (obj != null){
-					obj.name = prefab.name;
-					obj.transform.position = new Vector3(0 , 0 , 0);
-					obj.transform.localScale = new Vector3(1 , 1 , 1);
+					obj.name = "PropertyMallItem";
 					PropertyMallItemScript itemNode = obj.GetComponent<PropertyMallItemScript>();
+					if (firstItem == null){
+						firstItem = itemNode;
+					}
 					// Each list entry is cast to MallProperty.
 					itemNode.MallProperty = (MallProperty)mallPropertyList[i];
 					itemNode.setBaseroot(baseRoot);
@@ -285,18 +310,15 @@
 					itemNode.NotificationObject = propertyLeftWindow.gameObject;
 					itemNode.updateData();
 				}else{
-					Debug.LogError("dialog == null");
+					// Already logged; the next entry needs the same prefab.
+					break;
 				}
 			}
 			updateGrid();
-			// After layout, the first child in hierarchy order is selected so the left window
-			// shows an item at once.
-			if (propertycount > 0){
-				GameObject obj = propertyGrid.transform.GetChild(0).gameObject;
-				PropertyMallItemScript itemNode = obj.GetComponent<PropertyMallItemScript>();
-				if (itemNode != null){
-					itemNode.setSelected();
-				}
+			// After layout, the first item added is selected so the left window shows an item
+			// at once.
+			if (firstItem != null){
+				firstItem.setSelected();
 			}
 		}
 	}
@@ -317,7 +339,8 @@
 			}
 			Debug.Log("GetMallGoodsCallBack");
 			if (propertyGrid != null){
-				UIUtils.removeAllChild(propertyGrid);
+				// Retires a fill that is still waiting, so only the one started here adds items.
+				AnimationWaiting();
 				StartCoroutine_Auto(startUpdateMallItems());
 			}
 	}
@@ -352,65 +375,35 @@
 				// and 2 stones give 5 items, so maxPerLine is 3.
 				int cellCount = totalCount % 2 == 0 ? totalCount /2 : totalCount / 2 + 1;
 				propertyGrid.GetComponent<UIGrid>().maxPerLine = cellCount;
+				MyPropertyMallItemScript firstItem = null;
 				// Properties are added before stones, so children are properties first and then
-				// stones. A missing prefab stops the current loop with break.
-				for (int i = 0 ; i < propertyCount ;i++)
+				// stones. Both use the same prefab; stones are filled through StonePropertyItem.
+				for (int i = 0 ; i < totalCount ;i++)
 				{
-					GameObject prefab = Resources.Load("MyPropertyItem") as GameObject;
-					if (prefab == null){
-						Debug.LogError("PropertyItem is null");
-						break;
-					}
-					Debug.Log("PropertyItem is not null");
-					GameObject obj = NGUITools.AddChild(propertyGrid.gameObject , prefab);
+					GameObject obj = AddGridItem("MyPropertyItem");
 					if (obj != null){
-						obj.transform.position = new Vector3(0 , 0 , 0);
-						obj.transform.localScale = new Vector3(1 , 1 , 1);
 						MyPropertyMallItemScript itemNode = obj.GetComponent<MyPropertyMallItemScript>();
+						if (firstItem == null){
+							firstItem = itemNode;
+						}
 						
-						itemNode.MyPropertyItem = (MyProperty)PropertyPresenter.Instance.MyPropertyArray.Properties[i];
+						if (i < propertyCount){
+							itemNode.MyPropertyItem = (MyProperty)PropertyPresenter.Instance.MyPropertyArray.Properties[i];
+						}else{
+							itemNode.StonePropertyItem = (StoneProperty)PropertyPresenter.Instance.MyPropertyArray.Stones[i - propertyCount];
+						}
 						itemNode.setBaseRoot(baseRoot);
 						itemNode.NotificationObject = propertyLeftWindow.gameObject;
 						itemNode.updateData();
 					}else{
-						Debug.LogError("dialog == null");
-					}
-				}
-				// Stones use the same prefab, filled through StonePropertyItem instead of
-				// MyPropertyItem.
-				for (int i = 0 ; i < stoneCount; i++)
-				{
-					GameObject prefab = Resources.Load("MyPropertyItem") as GameObject;
-					if (prefab == null){
-						Debug.LogError("PropertyItem is null");
+						// Already logged; the next entry needs the same prefab.
 						break;
-					}
-					Debug.Log("PropertyItem is not null");
-					GameObject obj = NGUITools.AddChild(propertyGrid.gameObject , prefab);
-					if (obj != null){
-						obj.transform.position = new Vector3(0 , 0 , 0);
-						obj.transform.localScale = new Vector3(1 , 1 , 1);
-						MyPropertyMallItemScript itemNode = obj.GetComponent<MyPropertyMallItemScript>();
-						itemNode.StonePropertyItem = (StoneProperty)PropertyPresenter.Instance.MyPropertyArray.Stones[i];
-						itemNode.setBaseRoot(baseRoot);
-						itemNode.NotificationObject = propertyLeftWindow.gameObject;
-						itemNode.updateData();
-					}else{
-						Debug.LogError("dialog == null");
 					}
 				}
 				updateGrid();
-				// Both branches select child 0: the first property if there is one, otherwise the
-				// first stone.
-				if (propertyCount > 0){
-					GameObject obj = propertyGrid.transform.GetChild(0).gameObject;
-					MyPropertyMallItemScript itemNode = obj.GetComponent<MyPropertyMallItemScript>();
-					itemNode.setSelected();
-				}else if (stoneCount > 0)
-				{
-					GameObject obj = propertyGrid.transform.GetChild(0).gameObject;
-					MyPropertyMallItemScript itemNode = obj.GetComponent<MyPropertyMallItemScript>();
-					itemNode.setSelected();
+				// Selects the first property if there is one, otherwise the first stone.
+				if (firstItem != null){
+					firstItem.setSelected();
 				}
 				Debug.Log("update ok");
 			}
